The two dates of a consultation that may be absent, Dusanh and Kinhchot, are exposed only as plain objects, so every reader has to check for the database null and cast by hand. Let calling code also read each one as an optional date, and set or clear it the same way. Existing code that uses the object properties must keep working unchanged.

Dusanh and Kinhchot are typed object because each has to hold either a date or DBNull.Value, and the comment on Dusanh leaves handling both cases to whoever reads it. The compiler gives no help there. A reader who writes a direct cast to DateTime gets a working result for a record with a date and an InvalidCastException for one without. The header says a new object starts with both dates at DBNull, so the failing case is the ordinary starting state, not a rare one.

Changing the two properties to DateTime? would be the cleanest type, but it is not compatible. The adapter passes hoichan.Dusanh and hoichan.Kinhchot along as values to save, and an empty date would then reach it as null instead of DBNull.Value, which the database layer probably treats differently. So I keep both object properties as the only storage and put a nullable view beside each: DusanhDate and KinhchotDate. They keep no state of their own, so a view and its object property cannot drift apart, whichever one a caller assigns.

On a new HoiChan, Dusanh gives DBNull.Value today and still does; DusanhDate gives null for the same object. With Dusanh set to new DateTime(2027, 3, 1), the object property returns that boxed date as before and DusanhDate returns 1 March 2027 as a DateTime?. In the other direction, assigning null to KinhchotDate stores DBNull.Value in Kinhchot, and assigning a date stores a boxed DateTime. Boxing an empty DateTime? yields a null reference, so a cast to object followed by the null-coalescing operator is enough in the setter.

Two edge cases need a decision. Since the object properties accept anything, somebody may have assigned a plain null; I read that as no date, the same as DBNull.Value, and leave the stored null alone. A value of another type, such as a date written as a string, is different. An "as DateTime?" conversion would quietly turn it into null and make a filled-in date look absent, so the shared ToDate helper casts and lets the InvalidCastException surface. Only the new views can throw this way; reading Dusanh or Kinhchot directly never does.

The Dusanh comment should now point to the typed view, and the header should say that the two views are not extra fields. Nothing needs to change in the adapter, which still takes the object properties. Tests should pin down that both views are null on a new object, that a date assigned through either side comes back through the other, that assigning null through a view leaves exactly DBNull.Value in the object property, and that a string in Dusanh makes DusanhDate throw.

@@ -2,7 +2,8 @@
  * Carries the fields of one consultation as auto-properties, from patient keys and diagnoses to
  * obstetric and clinical findings. The constructor gives every string property an empty value, so
  * no string starts null. It sets the two object-typed dates to DBNull. The int, decimal and
- * DateTime properties keep their type defaults until assigned.
+ * DateTime properties keep their type defaults until assigned. DusanhDate and KinhchotDate store
+ * nothing of their own: they read and write the two object-typed dates as nullable dates.
  */
 using System;
 
@@ -109,10 +110,18 @@
         public int Xoa { get; set; }
         public string Para { get; set; }
         /// <summary>
-        /// Typed object so it can hold either a date or DBNull.Value; code reading it must handle
-        /// both.
+        /// Typed object so it can hold either a date or DBNull.Value; use DusanhDate to read it
+        /// without handling both.
         /// </summary>
         public object Dusanh { get; set; }
+        /// <summary>
+        /// Dusanh as a nullable date: null when there is none. Assigning null stores DBNull.Value.
+        /// </summary>
+        public DateTime? DusanhDate
+        {
+            get { return ToDate(this.Dusanh); }
+            set { this.Dusanh = (object)value ?? DBNull.Value; }
+        }
         public string Sanphu { get; set; }
         public string Huyetap { get; set; }
         /// <summary>
@@ -130,6 +139,23 @@
         /// Same object typing as Dusanh: a date or DBNull.Value.
         /// </summary>
         public object Kinhchot { get; set; }
+        /// <summary>
+        /// Kinhchot as a nullable date, with the same rules as DusanhDate.
+        /// </summary>
+        public DateTime? KinhchotDate
+        {
+            get { return ToDate(this.Kinhchot); }
+            set { this.Kinhchot = (object)value ?? DBNull.Value; }
+        }
+        // null and DBNull.Value mean no date; a value of any other type than DateTime throws
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (DateTime)value;
+        }
         public string Tim { get; set; }
         public string Phoi { get; set; }
         public string Bung { get; set; }
